When an entity is reassessed, the only way to tell the new assessment from the previous one is whether the matrix hashes are equal. That answer is yes or no. Nobody can see which concepts moved, which ones appeared or disappeared, or whether the risk level itself changed. Reviewers of a risk change need to know why it changed.

An assessment should be able to list, concept by concept, how its values differ from an earlier assessment of the same entity. It should also say whether its level differs. Existing assessments, hashes and callers must behave exactly as today.

Today an assessment reduces its concept values to one string in `MatrixHash`. That string is the matrix record hash, a colon, and then the non-target concepts ordered by name as `Name=Igr` joined by semicolons. The summary on the property says equal hashes are an unchanged risk. The reassessment code compares `prev?.MatrixHash` with the new one, and when they are equal it keeps the previous assessment and copies the new output onto it. So whenever the answer is "changed", all anyone learns is that the concatenated string differs. The assessment carries every concept value it needs to explain the difference, but it offers no way to do so.

The gap belongs to this class. The concepts, their risk index `Igr`, the matched data set column (`ValueId`, `ValueKey`, `ValueText`, `ValueLevel`) and the level in `Output` all live here. A comparison placed anywhere else would have to know how the target concept is named and that it must be skipped. It would also have to know that a column value is identified by `ValueId` and not only by its index. Both facts are this file's knowledge.

The obvious shortcut is to split two `MatrixHash` strings on ';' and '=' and diff the pieces. I reject it for three reasons. The hash holds only `Igr`, so two different column values with the same index look the same in it. A stored assessment exposes its saved hash, but the split would depend on a text format never meant to be parsed. And the matrix part before the colon comes from `CalculateHash`, whose characters I do not control. Comparing the concept rows themselves is exact and does not depend on that format.

I also leave `MatrixHash` exactly as it is. Stored assessments keep their hash in the database, and the reassessment logic compares a freshly computed hash against the stored one. If I added `ValueId` to the hash, every entity would look changed on its next run, and the stored format would shift under saved data. The new comparison therefore stands beside the hash and does not replace it. I only extend the hash's summary so that it points to the finer answer.

The design has four parts. First, `RiskAssessment` gets a method that takes an earlier assessment and returns the concepts that differ. It gets a second, small method that says whether the level (`Output`) differs. Second, `RiskAssessmentConcept` gets a way to say whether another row holds the same value, plus a display text for its value. Third, a small read-only type describes one concept's change. Fourth, an enum names the kind of change: unchanged, added, removed or changed. These are new members and types, so nothing a caller uses today changes shape, and the existing lines that build, map and read assessments compile as before.

Two rows hold the same value when their `Igr` values are equal and their `ValueId` values are equal. Decimal equality ignores scale, so 3.0 and 3.00 count as the same, which is right for a risk index. Plain numeric concepts have a null `ValueId` on both sides, so only the index decides for them. A column value can keep its index while matching a different row of the data set. In that case the `ValueId` differs and the concept is reported as changed, even though the hash would call the risk unchanged. That is deliberate, and I say so in the method's summary so nobody mistakes it for a disagreement with the hash.

The display text is `ValueText` when there is one, otherwise the index as text. A column value therefore shows its descriptor name, such as a level name, rather than a bare number. The change type keeps both the previous and current index, both display texts and the kind. It also offers the numeric difference when both indexes exist, which is what a reviewer usually wants to see first.

The comparison skips the concept named `TargetConceptName` on both sides, for the same reason `MatrixHash` does. It holds the entity key, not a risk value, and it would be identical for the same entity anyway. The names from both sides are united and ordered with the same default string ordering that `MatrixHash` uses, so the list reads in the same order as the hash. Each name is paired with the first row of that name on each side, which matches how `GetConceptFirstValue` treats a name. Unchanged pairs are dropped from the result.

With no earlier assessment, every current concept is reported as added. That fits a first assessment. The level check likewise treats a missing earlier assessment as a change of level.

The main edge case is a stored assessment whose concepts were never read. The summary of `GetConceptFirstValue` already admits this state. The auto-include in the configuration runs from concept to assessment, not the other way round, so a previous assessment loaded on its own probably has an empty `Concepts` collection. Then every current concept would come back as added. I do not try to guess values from `Result` or `ResultConcept`, because those hold only the winning bad concept's value and not the others. Instead I state plainly in the summary that the earlier assessment must have its concepts read. A caller that wants the comparison has to load them, which still has to be checked wherever this gets wired in.

A concept with a null name cannot be skipped by the target test. It would pair with another null-named row, which is harmless. Concepts are probably always named, since the `Concept` setter copies the name from the matrix concept.

Example one. The previous assessment has A with `Igr` 3 and B with `Igr` 5 from column value "v1" titled "High". The current one has A at 3, B at 5 from column value "v2" titled "Medium", and a new C at 2. Under the present lines the hashes end in "A=3;B=5" and "A=3;B=5;C=2". They differ, and that is all one learns. Under the new lines the list holds two entries. B is changed, from "High" to "Medium", with a difference of 0. C is added, with no previous value and a current value of "2". A does not appear.

Example two. The previous assessment has A at 3 and B at 5, and the current one has A at 3 and B at 7. The list holds one entry: B changed, with previous index 5, current index 7 and difference 2. If `Output` moved from a lower level to a higher one, the level check returns true. If the two outputs are equal strings, including both null, it returns false.

Tests should pin down several things. Added, removed and changed are each detected, and unchanged concepts are left out. The target concept never appears. A same-index, different-`ValueId` column value counts as changed. The display text prefers `ValueText`. The difference is null when either side has no index. A null previous assessment gives every concept as added and the level as changed. Finally, `MatrixHash` on the same data returns exactly the string it returns now.

@@ -14,7 +14,8 @@
     /// <summary>
     /// An evaluation of an entity (person, customer or supplier) by a matrix: the values of its concepts, the risk
     /// (the highest bad concept), its level (Output) and its good counterpart. The entity is also kept as the concept
-    /// "Target", under the entity's key, by which its earlier assessments are found.
+    /// "Target", under the entity's key, by which its earlier assessments are found. Against an earlier assessment
+    /// of the same entity it tells which concepts moved and whether its level changed.
     /// </summary>
     [Table("RiskAssessments")]
     public class RiskAssessment : CreationAuditedEntity<long>, IMustHaveTenant
@@ -68,7 +69,8 @@
         public virtual long? SupplierId { get; set; }
 
         /// <summary>
-        /// The matrix and the values it gave; equal hashes are an unchanged risk.
+        /// The matrix and the values it gave; equal hashes are an unchanged risk. Only the risk indexes take part,
+        /// so the concepts that moved, and a data set column value matched anew, are told by GetChanges.
         /// </summary>
         public virtual string MatrixHash
         {
@@ -154,10 +156,40 @@
 
             return concept.ValueType == RiskAssessmentValueTypes.BadType ? ResultConcept : concept.ValueType == RiskAssessmentValueTypes.GoodType ? GoodResultConcept : null;
         }
+
+        /// <summary>
+        /// The concepts whose values differ from those of an earlier assessment of the same entity, matched by name
+        /// and ordered by it; the target is left out. A concept only in this assessment is added, one only in the
+        /// earlier is removed, and one whose risk index or data set column value differs is changed, even where the
+        /// hashes are equal. Without an earlier assessment every concept is added. The earlier assessment must have
+        /// its concepts read, or every concept of this one is added.
+        /// </summary>
+        public IList<RiskAssessmentConceptChange> GetChanges(RiskAssessment previous)
+        {
+            var current = Concepts.Where(c => c.Name != TargetConceptName).ToList();
+            var earlier = previous == null ? new List<RiskAssessmentConcept>() : previous.Concepts.Where(c => c.Name != TargetConceptName).ToList();
+
+            return current.Select(c => c.Name)
+                .Union(earlier.Select(c => c.Name))
+                .OrderBy(n => n)
+                .Select(n => new RiskAssessmentConceptChange(n, earlier.FirstOrDefault(c => c.Name == n), current.FirstOrDefault(c => c.Name == n)))
+                .Where(c => c.Kind != RiskAssessmentChangeKind.Unchanged)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the level of the risk (the output) differs from that of an earlier assessment; without an earlier
+        /// assessment the level is changed.
+        /// </summary>
+        public bool HasOutputChanged(RiskAssessment previous)
+        {
+            return previous == null || previous.Output != Output;
+        }
     }
 
     /// <summary>
     /// The value of a concept in an assessment: a number (its risk index), or the data set column value it matched.
+    /// Two values are the same when both their risk index and the column value they matched are.
     /// </summary>
     [Table("RiskAssessmentConcepts")]
     [EntityTypeConfiguration(typeof(RiskAssessmentConceptConfiguration))]
@@ -182,6 +214,20 @@
         public virtual string ValueText { get; set; }
 
         public virtual int? ValueLevel { get; set; }
+
+        /// <summary>
+        /// The value as shown: the name of the data set column value it matched, or else its risk index.
+        /// </summary>
+        [NotMapped]
+        public string DisplayValue => ValueText ?? Igr?.ToString();
+
+        /// <summary>
+        /// Whether the other value is the same: the same risk index and, for a data set column value, the same value.
+        /// </summary>
+        public bool HasSameValue(RiskAssessmentConcept other)
+        {
+            return other != null && Igr == other.Igr && ValueId == other.ValueId;
+        }
 
         [NotMapped]
         public Concept Concept
@@ -217,6 +263,50 @@
         }
     }
 
+    /// <summary>
+    /// How the value of a concept differs between an earlier assessment and a later one.
+    /// </summary>
+    public class RiskAssessmentConceptChange
+    {
+        public RiskAssessmentConceptChange(string name, RiskAssessmentConcept previous, RiskAssessmentConcept current)
+        {
+            Name = name;
+            PreviousIgr = previous?.Igr;
+            CurrentIgr = current?.Igr;
+            PreviousValue = previous?.DisplayValue;
+            CurrentValue = current?.DisplayValue;
+            Kind = previous == null ? RiskAssessmentChangeKind.Added
+                : current == null ? RiskAssessmentChangeKind.Removed
+                : current.HasSameValue(previous) ? RiskAssessmentChangeKind.Unchanged
+                : RiskAssessmentChangeKind.Changed;
+        }
+
+        public string Name { get; }
+
+        public RiskAssessmentChangeKind Kind { get; }
+
+        public decimal? PreviousIgr { get; }
+
+        public decimal? CurrentIgr { get; }
+
+        public string PreviousValue { get; }
+
+        public string CurrentValue { get; }
+
+        /// <summary>
+        /// How far the risk index moved; none when either side has no index.
+        /// </summary>
+        public decimal? Difference => PreviousIgr == null || CurrentIgr == null ? null : CurrentIgr - PreviousIgr;
+    }
+
+    public enum RiskAssessmentChangeKind
+    {
+        Unchanged,
+        Added,
+        Removed,
+        Changed
+    }
+
     internal class RiskAssessmentConceptConfiguration : IEntityTypeConfiguration<RiskAssessmentConcept>
     {
         public void Configure(EntityTypeBuilder<RiskAssessmentConcept> builder)
